The rule that rewrites ten-digit local numbers starting with 0 into international form is written out twice, once for single sends and once inside the multi-recipient loop. Both paths should share one definition of the rule, so they cannot drift apart when it changes.

SendSingleMessage and SendSingleMessageToMultipleRecipients each carry their own copy of the same nested if/else. If `to` is exactly ten characters and starts with '0', the leading zero is dropped with `Substring(1, 9)` and the configured `country_code` is put in front with `Insert(0, ...)`. Any other input passes through unchanged. The second copy even has a comment pointing back at the first to say it follows the same rule. That shows the duplication: any later change to the rule, such as accepting another length or stripping a '+', has to be made in two places, and missing one would make single and batch sends format numbers differently.

I want one private static method that takes the number and the country code and returns the formatted string. Both call sites then reduce to a single assignment. It needs no instance state, since the country code is already read into a local in each method. I fold the two nested ifs into one condition, `to.Length == 10 && to[0] == '0'`, and keep the two-branch shape as an early return. I keep `Insert(0, country_code)` rather than switching to string concatenation. With a missing configuration value, `Insert` throws on null while `+` would quietly send the bare nine digits, and I don't want that difference.

Behaviour has to stay exactly the same. A null `to` still throws NullReferenceException on `.Length`, now inside the helper, but both calls sit inside the existing try blocks, so the catch still logs and returns null. The example comment moves onto the helper, and the loop's comment no longer needs to point at the other method. A test should pin down that "0821234567" with code "27" gives "27821234567", that "27821234567" and "821234567" come back unchanged, and that "1821234567" is left as it is.

Today "0821234567" with code "27" yields "27821234567" in both methods, and under the shared helper it still yields "27821234567". A nine-character "082123456" is returned as "082123456" before and after.

@@ -66,6 +66,21 @@
             }
         }
 
+        // Only ten-character numbers with a leading 0 are rewritten. For example,
+        // "0821234567" becomes "821234567" and, with a configured code of "27",
+        // "27821234567". Every other input, including numbers already in international
+        // form, is returned unchanged. A null number throws on .Length, so callers invoke
+        // this inside their try block and end in the catch.
+        private static string FormatNumber(string to, string country_code)
+        {
+            if (to.Length == 10 && to[0] == '0')
+            {
+                return to.Substring(1, 9).Insert(0, country_code);
+            }
+
+            return to;
+        }
+
         public async Task<MessageResponseHeader> SendSingleMessage(string to, Messages_Request message)
         {
 
@@ -77,28 +92,7 @@
             try
             {
 
-                string formattedNumber = "";
-
-                // Only ten-character numbers with a leading 0 are rewritten. For example,
-                // "0821234567" becomes "821234567" and, with a configured code of "27",
-                // "27821234567". Every other input, including numbers already in international
-                // form, is sent unchanged. A null number throws on .Length and ends in the catch.
-                if (to.Length == 10)
-                {
-                    if (to[0] == '0')
-                    {
-                        formattedNumber = to.Substring(1, 9);
-                        formattedNumber = formattedNumber.Insert(0, country_code);
-                    }
-                    else
-                    {
-                        formattedNumber = to;
-                    }
-                }
-                else
-                {
-                    formattedNumber = to;
-                }
+                string formattedNumber = FormatNumber(to, country_code);
 
 
 
@@ -156,26 +150,8 @@
 
                 foreach (string to in recipientNumbers)
                 {
-                    string formattedNumber = "";
-
-                    // This applies the same ten-character, leading-zero rule as SendSingleMessage,
-                    // once per recipient.
-                    if (to.Length == 10)
-                    {
-                        if (to[0] == '0')
-                        {
-                            formattedNumber = to.Substring(1, 9);
-                            formattedNumber = formattedNumber.Insert(0, country_code);
-                        }
-                        else
-                        {
-                            formattedNumber = to;
-                        }
-                    }
-                    else
-                    {
-                        formattedNumber = to;
-                    }
+                    // The shared ten-character, leading-zero rule is applied once per recipient.
+                    string formattedNumber = FormatNumber(to, country_code);
 
                     // A fresh object per recipient leaves the caller's message untouched. Only
                     // channel, clientMessageId, content and the formatted number are set on it, so
